A media item is always drawn with the identity transform it gets on its first update. Nothing lets a caller place it, so every picture or movie sits centred at the panel origin at its native size. Editors and tools need to move an item, enlarge or shrink it about its own centre, and put it back where it started. The panel should redraw after each of these. Calls made before the item has a transform, or after its resources are released, should report failure and not crash. A scale factor that is not positive should be refused.

Today `Update(int level)` allocates the transform once. It callocs sixteen doubles, sets the four diagonal entries to 1.0 and stores the block in `mp_XForm`. After that the block is never written again. `Render` multiplies it onto the GL stack with `glMultMatrixd` and then draws the texture and, if asked, the outline. So the matrix is applied on every frame, but it is always the identity. The item ends up centred on the origin at whatever size the media parameters give. Nothing on the item can change that.

The gap is a small placement feature: move, scale and reset. Each should redraw the panel and return a bool, like `Update` does. They belong on `HKCMediaItem` because that class owns `mp_XForm` and `glPanel`. Callers such as the editor already hold items and call `Update(1)` on them, so they could call the new methods the same way.

The matrix is column-major, since it goes straight to `glMultMatrixd`. The translation sits in entries 12 and 13. I want movement to be in panel units whatever the item's scale, which means pre-multiplying by a translation. For an affine matrix whose bottom row is 0 0 0 1, that comes down to adding dx to entry 12 and dy to entry 13. I also want scaling to happen about the item's own centre, and the outline rectangle in `Render` is drawn symmetrically around the local origin. So scaling should post-multiply: multiply the first two columns, entries 0 through 7, by the factor. Entries 3 and 7 are zero in an affine matrix, so scaling them is harmless. The z column and the translation column stay untouched. Because of this split, an item that has been moved stays where it is when it grows.

I could add a new `level` meaning to `Update`, for example "2 and up also resets the transform". I prefer not to. `Update` today means "refresh from the media", and every caller passes 1. Putting a placement reset behind a number would hide it, and any future caller that passed a higher level for another reason would reset the item by surprise. A separate `ResetTransform` says what it does. `Update`'s behaviour and its summary stay as they are.

The identity fill is now needed in two places: the first `Update` and `ResetTransform`. So I move it into a private static `SetIdentity(double*)`. It writes all sixteen entries, 1.0 where the index is divisible by 5 (0, 5, 10, 15) and 0.0 elsewhere. For the freshly calloc'd block in `Update`, that gives the same matrix as before. In `ResetTransform` it also clears any translation and scale left from earlier calls, which setting the diagonal alone would not do. `Update` must not start invalidating the panel at level 0. So the helper only fills the matrix, and the redraw lives in a separate private `RedrawTransform`. That helper calls `glPanel.Invalidate()` when a panel exists. I don't call `Make_Current` there because nothing is uploaded, only a repaint is requested.

Edge cases. Before the first `Update`, or after `ReleaseResources` has freed the block and set `mp_XForm` to null, all three methods return false and write nothing, which avoids writing through a null or freed pointer. `Scale` also refuses any factor that is not strictly positive. It tests `!(factor > 0.0)`, so zero, negatives and NaN all return false with the matrix untouched. Zero would collapse the item to nothing. A negative factor would turn it half a turn about its centre, which is not what "scale" should mean. Repeated scales compound: 2 then 3 gives 6, because each call multiplies the current columns. Translations likewise add up.

Here is a worked example. Suppose the media parameters hold 100 and 50 in the two ints at offsets 28 and 32 that `Render` reads for the outline; these are probably the frame width and height. Under the present lines the outline always spans (-50, -25) to (50, 25) in panel space. With the new methods, take an identity matrix and call `Translate(10, -5)`. That sets entry 12 to 10 and entry 13 to -5. Then `Scale(2)` sets entries 0 and 5 to 2 and leaves 12 and 13 alone. The outline now maps to (2·-50+10, 2·-25-5) = (-90, -55) through (2·50+10, 2·25-5) = (110, 45). It is twice the size and still centred on (10, -5). A later `ResetTransform()` brings back exactly (-50, -25) to (50, 25).

As a second case, `Scale(-1)` returns false and leaves every entry as it was. On an item that has never been updated, `Translate(1, 1)` returns false and no panel is invalidated.

Nothing else has to move. `Render` already applies `mp_XForm` on every frame, and `ReleaseResources` already frees it. `HKCAppItem` and its `TYPE` values are untouched, and no stored format changes. `Update(pMedia)` and `Update(1)` keep their results. The one visible difference from the fill change is none, because calloc already zeroed the block. The new names are public, so other code may come to rely on them. I keep them short and in the file's style, with `[return: MarshalAs(UnmanagedType.U1)]` on the bool results like the existing `Update` overloads. Each method gets a one-line summary.

A test should pin down the following. All three methods return false before the first update. After `Update`, `Translate(10, -5)` followed by `Scale(2)` leaves entries 0, 5, 12 and 13 at 2, 2, 10 and -5. `Scale(0)`, `Scale(-1)` and `Scale(double.NaN)` return false with the matrix unchanged. `ResetTransform` restores the exact identity, including zeroed translation. A subclass like the player tests' `MovieItem` should pick up these methods with no changes.

@@ -34,7 +34,7 @@
             if (this.mp_XForm == null)
             {
                 double* xform = (double*)Module1.calloc(16u, 8u);
-                xform[0] = xform[5] = xform[10] = xform[15] = 1.0;
+                HKCMediaItem.SetIdentity(xform);
                 this.mp_XForm = (HKCXForm*)xform;
             }
             if (level >= 1 && this.glPanel != null && this.glPanel.Make_Current())
@@ -42,6 +42,51 @@
                 Module1.UploadTexture(this.mp_Media);
                 this.glPanel.Invalidate();
             }
+            return true;
+        }
+
+        /// <summary>Puts the item back at the panel origin at its own size.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ResetTransform()
+        {
+            if (this.mp_XForm == null)
+            {
+                return false;
+            }
+            HKCMediaItem.SetIdentity((double*)this.mp_XForm);
+            this.RedrawTransform();
+            return true;
+        }
+
+        /// <summary>Moves the item by dx and dy in panel units, whatever its scale.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Translate(double dx, double dy)
+        {
+            if (this.mp_XForm == null)
+            {
+                return false;
+            }
+            double* m = (double*)this.mp_XForm;
+            m[12] += dx;
+            m[13] += dy;
+            this.RedrawTransform();
+            return true;
+        }
+
+        /// <summary>Scales the item about its centre; a factor that is not positive changes nothing.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Scale(double factor)
+        {
+            if (this.mp_XForm == null || !(factor > 0.0))
+            {
+                return false;
+            }
+            double* m = (double*)this.mp_XForm;
+            for (int i = 0; i < 8; i++)
+            {
+                m[i] *= factor;
+            }
+            this.RedrawTransform();
             return true;
         }
 
@@ -81,6 +126,24 @@
             }
             Module1.glDisable(3042u);
             Module1.glPopMatrix();
+        }
+
+        /// <summary>Fills a 4x4 matrix with the identity.</summary>
+        private static unsafe void SetIdentity(double* m)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                m[i] = (i % 5 == 0) ? 1.0 : 0.0;
+            }
+        }
+
+        /// <summary>Asks the panel to draw again after the transform changes.</summary>
+        private void RedrawTransform()
+        {
+            if (this.glPanel != null)
+            {
+                this.glPanel.Invalidate();
+            }
         }
 
         /// <summary>Releases the properties, the transform, the texture and the media.</summary>
